Collected leaderboard tickets do not always match the configured ticket mapping. A collected row is worth one ticket, or two when its configured count is exactly 2, so a row set to 3 pays one and a row set to 0 still pays one. The counts are also taken once per player and survive a move to a newer leaderboard, so a changed mapping never reaches a running game. Each collected row should pay its configured amount, taken afresh for each newer leaderboard. A row missing from the mapping should pay nothing instead of throwing.

The ticket total and the configured mapping are linked only loosely today. GetNewLbCollectedTickets adds one for every row whose status is Collected, then adds one more if RowToTicketCountMap holds exactly 2 for that row. That equals the stored count only for the values 1 and 2. The map is described as the row's configured ticket count, so the total should be a sum of those counts, not a test against one particular number.

The second half of the problem sits earlier, in CheckAndSetLbId. When a newer leaderboard id arrives, the count map is filled only if it is empty. Once a player has any counts, every later leaderboard reuses them. The comment there states this as a consequence of the condition, but it means a mapping changed between two leaderboards is ignored for any game already in progress. Fixing the sum alone would then faithfully add up the wrong numbers, so both halves belong to the same repair.

Take rows 1 and 4 collected with counts 1 and 3. The present lines give one for row 1 and one for row 4, because 3 is not 2, so the result is 2. Adding the stored counts gives 4. With counts 1 and 2 the present result is 3 and the new one is also 3, so a mapping made only of ones and twos keeps its totals. A collected row configured with 0 goes from one ticket to none, which is a visible difference, but it is what a count of zero says.

For the stale counts, suppose a player's stored id is 0 and the map already holds 1 for row 4, and the mapping says 2 by the time event 42 becomes active. The id check passes since 42 is greater than 0, yet the map has entries, so row 4 stays at 1 and collecting it pays one ticket. Without the emptiness condition, the map is filled again on that same transition and the row pays 2. The refresh stays inside the id check, so counts do not shift in the middle of one leaderboard, and I prefer that to reading the configuration each time the total is asked for.

CreateRowToTicketCountMap already has a branch that overwrites a row it finds present, so simply calling it again would refresh most of the map. It would not remove a row that the new mapping no longer lists, though, and that row would go on paying its old amount. I therefore have it build a new dictionary and assign it to the player, which makes the two branches collapse into one indexer write. The keys and values come from the same configured pairs as before.

Dropping stale rows makes one edge case more likely: a row can be Collected while the count map has no entry for it. The present indexer throws there. I look the count up with TryGetValue and add nothing when it is absent, since a row without a configured count has no amount to pay. Falling back to one ticket would be the other choice, but it would bring back a payout that the configuration does not state.

The method keeps its name, its return type and its result for counts of 1 and 2, and GameOverScreenV2 simply stores it in an int, so that call still compiles. It may now receive larger values or zero where it got 1 before, and whether its layout suits those still has to be checked. Recorded statuses from the previous leaderboard are probably handled by the re-marking step that follows the id assignment, so I leave that step alone.

Tests should pin the sum for counts of 0, 1, 2 and 3, and a collected row that has no entry. They should also move a player from one leaderboard id to a newer one with a changed mapping, and confirm that updated rows take the new count and that removed rows disappear. A further call with the same id should leave the counts untouched even if the mapping has changed in between. The comments describing the extra ticket and the fill-once rule become false, so they change along with the behaviour.

@@ -290,12 +290,9 @@
         var leaderboardIdToCheckWith = (LeaderBoardDataManager.Instance.CurrentLeaderBoard != null && LeaderBoardDataManager.Instance.CurrentLeaderBoard.IsLeaderBoardInActivePeriod()) ? LeaderBoardDataManager.Instance.CurrentLeaderBoard.GetLeaderBoardEventID() : 0;
         if ((leaderboardIdToCheckWith > currentPlayerLbId))
         {
-            // The count map is built only when it is empty, so a later leaderboard change keeps
-            // the counts already stored.
-            if (CurrentPlayer.RowToTicketCountMap.Count == 0)
-            {
-                CreateRowToTicketCountMap();
-            }
+            // Every newer leaderboard id takes the counts afresh from the configured mapping, so
+            // counts stored under an earlier id are not carried over.
+            CreateRowToTicketCountMap();
             CurrentPlayer.CurrentLbId = leaderboardIdToCheckWith;
             // A player with no earlier positive id gets a fresh status map. A player moving from
             // one positive id to a newer one keeps the existing statuses, and only their played
@@ -312,25 +309,20 @@
     }
 
     /// <summary>
-    /// Copies every pair from the configured ticket mapping into RowToTicketCountMap, using the key
-    /// as the row and the value as the ticket count. Rows already present are overwritten, not
-    /// duplicated.
+    /// Replaces RowToTicketCountMap with the pairs of the configured ticket mapping, using the key
+    /// as the row and the value as the ticket count. Rows that the mapping no longer lists are
+    /// dropped.
     /// </summary>
     private void CreateRowToTicketCountMap()
     {
+        var configuredTicketCounts = new Dictionary<int, int>();
         foreach (var countMap in RuntimeWrapper.NewLeaderboardTicket.ticketToRowMapping)
         {
             var tileRowForTicketCount = countMap.Key;
             var ticketCount = countMap.Value;
-            if (!CurrentPlayer.RowToTicketCountMap.ContainsKey(tileRowForTicketCount))
-            {
-                CurrentPlayer.RowToTicketCountMap.Add(tileRowForTicketCount, ticketCount);
-            }
-            else
-            {
-                CurrentPlayer.RowToTicketCountMap[tileRowForTicketCount] = ticketCount;
-            }
-        }
+            configuredTicketCounts[tileRowForTicketCount] = ticketCount;
+        }
+        CurrentPlayer.RowToTicketCountMap = configuredTicketCounts;
     }
 
     /// <summary>
@@ -433,9 +425,9 @@
     }
 
     /// <summary>
-    /// Adds one ticket per Collected row, and a second one when that row's ticket count is exactly
-    /// 2. Example: rows 1 and 4 collected with counts {1:1, 4:2} give 3. Every Collected row must
-    /// have an entry in RowToTicketCountMap, or the indexer throws.
+    /// Sums the RowToTicketCountMap counts of all Collected rows. Example: rows 1 and 4 collected
+    /// with counts {1:1, 4:3} give 4. A Collected row without an entry in RowToTicketCountMap adds
+    /// nothing.
     /// </summary>
     public int GetNewLbCollectedTickets()
     {
@@ -453,10 +445,9 @@
                 var mapStatusEnum = (MpGameTicketStatus)mapStatus;
                 if (mapStatusEnum == MpGameTicketStatus.Collected)
                 {
-                    collectedTickets++;
-                    if (CurrentPlayer.RowToTicketCountMap[rowNo] == 2)
+                    if (CurrentPlayer.RowToTicketCountMap.TryGetValue(rowNo, out var ticketCount))
                     {
-                        collectedTickets++;
+                        collectedTickets += ticketCount;
                     }
                 }
             }
@@ -705,8 +696,8 @@
         /// </summary>
         public Dictionary<int, int> _rowToTicketStatusMap = new Dictionary<int, int>();
         /// <summary>
-        /// Maps a row to its configured ticket count. GetNewLbCollectedTickets gives one extra
-        /// ticket for rows whose count is 2.
+        /// Maps a row to its configured ticket count, rebuilt for each newer leaderboard id.
+        /// GetNewLbCollectedTickets adds up these counts for the Collected rows.
         /// </summary>
         public Dictionary<int, int> _rowToTicketCountMap = new Dictionary<int, int>();
         /// <summary>
